The storage limits of a public folder (warning quota, post quota, maximum item size, maximum receive size) are free text. A typo such as "2 GBB", or a warning quota above the quota that stops posts, passes model validation and can only fail later, far from whoever typed it. Validation should refuse a limit that is neither "Unlimited" nor a readable size in B to TB, and a warning quota larger than the post quota, with a message naming the field. Empty limits, bare numbers and sizes as Exchange prints them, with the byte count in parentheses, must stay acceptable.

The general properties object carries IssueWarningQuota, ProhibitPostQuota and MaxItemSize as bare strings, and the advanced properties object does the same with MaxReceiveSize. None of the four has an attribute, so model validation has no opinion about them. Whatever text arrives is a legal value as far as these classes are concerned, and the first thing able to object is whatever reads the string later, probably Exchange itself.

That is a poor place to find a typing error. The person who enters a limit gets the best help when the answer names the field and shows the expected form. The types that describe the request are the natural owners of that rule, because they already say what a limit is called and to which folder it belongs, and the file already imports the data annotations namespace.

There are two separate defects to cover. One is a single value that cannot be read as a size at all. The other is a pair of values that are fine alone but wrong together: a warning quota larger than the quota that stops posts. In that case the folder stops taking posts before the warning level is ever reached, so the warning serves no purpose. The first defect belongs to one property, the second to the object as a whole.

I therefore use a validation attribute for the format and IValidatableObject for the comparison. The attribute sits on all four properties, so the two classes cannot drift into different ideas of a valid size. The comparison goes on the general properties class only, since that is where both quotas live. Turning the strings into a numeric type would be stricter, but it would change the JSON shape and every reader of these properties, and the transaction class already fills a general properties object to answer a request. Keeping strings leaves that code alone.

A plain regular expression attribute on each property would be shorter, and I considered it. It would repeat the pattern four times, and the comparison would still need its own parser for the same text. Putting the pattern and the reading of a size in one class means that a text accepted as a size is also a text the comparison can turn into a number, apart from the deliberate unit rule below.

The accepted forms have to be generous, because valid requests must keep working. Null, empty and blank limits pass, since today they mean whatever the receiver makes of them and I have no reason to alter that. "Unlimited" passes in any letter case. A size is a number, optionally with a decimal fraction, followed by B, KB, MB, GB or TB, with or without a space. A number without a unit passes too.

Exchange prints sizes in a longer form, such as "1.465 GB (1,572,864,000 bytes)". A client that reads the settings, changes one field and sends the rest back will return exactly that text, so it must be accepted. It also matters for the comparison, because the leading figure is rounded. Taken literally, 1.465 GB is 1,573,031,772.16 bytes, slightly more than 1500 MB, although the exact count in the parentheses equals 1500 MB. If I compared the rounded figure, a warning and a post quota that are really equal would be refused. So when the byte count is present it is the one used.

Bare numbers need care of a different sort. These classes never say which unit a number without one is in, and I do not want to invent an answer. If I assumed bytes and some caller meant megabytes, "1.5 GB" against "2000" would be refused wrongly. The comparison therefore only applies when both quotas carry a unit or neither does. A mixed pair is let through as it is today, which is the safe direction to be wrong in.

Equal quotas are allowed, as only a strictly larger warning is refused. "Unlimited" is not a size, so it never takes part in the comparison. An unlimited warning beside a finite post quota simply means that nobody wants a warning, and a finite warning beside an unlimited post quota is ordinary. If one quota is malformed, the attribute reports it, and the comparison yields nothing for that pair, so there is no second, confusing message. I also leave MaxItemSize out of the comparison: an item limit above the post quota is odd, but it does not defeat any other setting.

Take a warning quota of "2 GBB" and a post quota of "3 GB". Under the present lines both are just strings and validation reports nothing. Under the new ones the pattern does not match the first value, and the result reads: IssueWarningQuota must be "Unlimited" or a size such as "1.5 GB". Now take "3 GB" and "2048 MB". Each is well formed, and today the pair passes. With the comparison they become 3,221,225,472 and 2,147,483,648, so the object reports that IssueWarningQuota must not be larger than ProhibitPostQuota and attaches both member names.

The numbers are parsed with the invariant culture, so the server's regional settings cannot turn a decimal point into something else. Digit grouping is accepted only inside the parentheses. "1,5 GB" is ambiguous between one and a half and fifteen, and refusing it with a clear message is better than guessing; the price is that "1,024 MB" has to be written without its comma. The whole part is held to 15 digits and the byte count to 25 characters. That keeps every product within the range of decimal, so absurd input yields a validation message and not an overflow exception.

For callers the effect is limited to validation. The properties keep their names, types and defaults, and Validate is a method, so nothing new should show up in the serialized objects. Code that builds these objects itself, as the transaction does for its answer, does not trigger validation by assigning properties. What still has to be checked is that the actions which accept these objects honour the model state; if one ignores it, the bad value travels on as it does now.

The comments on the two classes should state the rule as well, because they currently promise only a name, an alias and limits, or the mail settings. Someone building a client from them needs to know what a limit may look like and that the quotas are ordered. The attribute's own comment carries the full list of accepted forms, so the class comments can stay short.

Tests should run the standard Validator over both classes with all properties validated. They should pin the accepted forms: null, blank, "unlimited" in lower case, "500", "500MB", "1.5 GB" and the long form with the byte count. They should pin refusals for "2 GBB", "-1 GB" and "1,5 GB". For the pair, I want the larger warning refused across different units, equal quotas accepted, the rounded "1.465 GB (1,572,864,000 bytes)" against "1500 MB" accepted, and a mix of a bare number and a unit left alone.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Exchange
@@ -105,18 +107,36 @@
         public List<UpdatePFClientPermission> Users { get; set; } = new List<UpdatePFClientPermission>();
     }
 
-    /// <summary>The folder's name, alias and storage limits.</summary>
-    public class ExchangePublicFolderGeneralPropertiesDto : StatusDto
+    /// <summary>
+    /// The folder's name, alias and storage limits. Each limit is "Unlimited" or a size such as
+    /// "1.5 GB"; the warning quota may not be larger than the quota that stops posts.
+    /// </summary>
+    public class ExchangePublicFolderGeneralPropertiesDto : StatusDto, IValidatableObject
     {
         public int PublicFolderId { get; set; }
         public string PFName { get; set; }
         public string PFAlias { get; set; }
+        [ExchangeStorageLimit]
         public string IssueWarningQuota { get; set; }
+        [ExchangeStorageLimit]
         public string ProhibitPostQuota { get; set; }
+        [ExchangeStorageLimit]
         public string MaxItemSize { get; set; }
-    }
-
-    /// <summary>The mail settings of a mail-enabled folder.</summary>
+
+        /// <summary>Refuses a warning quota that is only reached after posts are stopped.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExchangeStorageLimitAttribute.Exceeds(IssueWarningQuota, ProhibitPostQuota))
+                yield return new ValidationResult(
+                    "IssueWarningQuota must not be larger than ProhibitPostQuota.",
+                    new[] { nameof(IssueWarningQuota), nameof(ProhibitPostQuota) });
+        }
+    }
+
+    /// <summary>
+    /// The mail settings of a mail-enabled folder. MaxReceiveSize is "Unlimited" or a size such
+    /// as "25 MB".
+    /// </summary>
     public class ExchangePublicFolderAdvancedPropertiesDto : StatusDto
     {
         public int PublicFolderId { get; set; }
@@ -125,7 +145,62 @@
         public bool IsHidden { get; set; }
         public bool IsMailEnabled { get; set; }
         public bool IsExternalForwardingEnabled { get; set; }
+        [ExchangeStorageLimit]
         public string MaxReceiveSize { get; set; }
+    }
+
+    /// <summary>
+    /// Marks a storage limit: "Unlimited", or a size in B, KB, MB, GB or TB such as "1.5 GB". Also
+    /// taken are a number without a unit and a size as Exchange prints it, with the exact count
+    /// behind it: "1.5 GB (1,610,612,736 bytes)". An empty limit is not checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExchangeStorageLimitAttribute : ValidationAttribute
+    {
+        private const string Unlimited = "Unlimited";
+        /// <summary>The first letters of the units, each 1024 times the one before.</summary>
+        private const string Units = "BKMGT";
+        private static readonly Regex SizePattern = new Regex(
+            @"^(?<number>[0-9]{1,15}(\.[0-9]+)?)(\s*(?<unit>[KMGT]?B)(\s*\((?<bytes>[0-9][0-9,]{0,24}) bytes\))?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public ExchangeStorageLimitAttribute()
+            : base("{0} must be \"Unlimited\" or a size such as \"1.5 GB\".")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var limit = (value as string)?.Trim();
+            return string.IsNullOrEmpty(limit)
+                || string.Equals(limit, Unlimited, StringComparison.OrdinalIgnoreCase)
+                || SizePattern.IsMatch(limit);
+        }
+
+        /// <summary>
+        /// Whether both limits are sizes and the first is the larger; a size with a unit is not
+        /// compared with a bare number, whose unit is not known here.
+        /// </summary>
+        internal static bool Exceeds(string limit, string other) =>
+            ReadSize(limit, true) > ReadSize(other, true) || ReadSize(limit, false) > ReadSize(other, false);
+
+        /// <summary>The size (in bytes if it has a unit), or null if the limit is not a size of the wanted form.</summary>
+        private static decimal? ReadSize(string limit, bool withUnit)
+        {
+            var match = SizePattern.Match(limit?.Trim() ?? string.Empty);
+            var unit = match.Groups["unit"];
+            if (!match.Success || unit.Success != withUnit)
+                return null;
+
+            // The number before the unit is rounded when Exchange prints it; the byte count is exact.
+            var bytes = match.Groups["bytes"];
+            var digits = (bytes.Success ? bytes : match.Groups["number"]).Value.Replace(",", string.Empty);
+            var size = decimal.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var power = withUnit && !bytes.Success ? Units.IndexOf(char.ToUpperInvariant(unit.Value[0])) : 0;
+            for (; power > 0; power--)
+                size *= 1024;
+            return size;
+        }
     }
 
     public class ExchangePublicFolderForwardingDto : StatusDto
